The contactless mag-stripe (dCVV) check trusts the card's bitmaps and NATC values to fit the digits the check has to place. The ATC and CVC3 are written as 5 decimal digits and the UN as 8, but nothing checks this. A PUNATC or PCVC3 bitmap asking for more positions either throws in the middle of the Track 2 rebuild or sends an unpredictable number longer than its 4 bytes. Such card data should end the check cleanly with a warning in the tree, before the card is asked for a checksum.

In dCVVCheck the values to insert into the tracks are fixed-width strings. natcValues is the ATC turned to decimal and padded to 5 digits. CVC3Track1Values and CVC3Track2Values are the card's CVC3 padded the same way. untN is nUN random digits left-padded to 8. The rebuild loops walk a bitmap from its right end and take one digit for each set bit, counting an index down from the last character: numATC_, numUN_ and numCVC3_ for Track 1, and numATC, numUN and numCVC3 for Track 2. Nothing checks that a bitmap has no more set bits than there are digits.

On Track 2 the digits are taken with the indexer, as natcValues[numATC], untN[numUN] and CVC3Track2Values[numCVC3]. Once an index passes zero this throws IndexOutOfRangeException. That happens after the CRCS command has been sent and the Mag Stripe node is half filled. Track 1 uses Global.SubstringN with a negative start in the same case, which probably either throws or writes garbage into the rebuilt track.

Take a PUNATC Track 2 bitmap of 03FE (nine set bits) with NATC Track 2 equal to 0, and a Track 1 bitmap and NATC that give nUN 4. untN is then 8 characters and numUN starts at 7. The ninth UN position asks for untN[-1] and the check dies with an unhandled exception. A PCVC3 Track 2 bitmap of 003F (six set bits) fails the same way, on CVC3Track2Values[-1]. A 2-byte CVC3 never has more than 5 decimal digits, so a sixth position cannot be filled.

The UN has a second problem of its own. The comment above untN already admits it is only 8 characters while nUN is at most 8. With nUN 9 the UN becomes 9 digits, but the UDOL built when 9F69 is absent still declares 9F6A04, and 9F6A carries 4 bytes, which is 8 digits. The card is then sent data that does not match its own length. For Track 2, nUN.ToString() of 10 or more also writes two characters into the last digit.

All of these cases come from the card's own data objects, which are read before any command is sent. So the natural place for the check is right after nUN is computed and before untN is generated. A card that cannot be checked then stops with a "[Warning]" node, ImageIndex 2, Global.stopRun set and a return. This follows the missing-data branch a few lines earlier. Patching each loop to stop when its index runs out would need a guard in four loops. It would also leave the tree holding a half-built track and a checksum the card already answered for a UN that is fine but a bitmap that is not.

The limits follow from the widths the code already uses. The ATC and CVC3 give 5 digits, so NATC Track 1 and NATC Track 2 may not exceed 5, and neither PCVC3 bitmap may have more than 5 set bits. The ATC loops take min(NATC, set bits) digits, so NATC at most 5 keeps numATC_ and numATC at zero or above. The UN allows 8 digits. nUN, computed from Track 1 and also the number of UN digits Track 1 consumes, must be at most 8. So must the Track 2 count, set bits of PUNATC Track 2 minus NATC Track 2. With nUN at most 8, untN is exactly 8 characters, so a Track 2 count of 8 or less never indexes below zero.

pcvc3Track1 is not among the required values in the existing data check and may be null. The Track 1 PCVC3 limit is therefore tested only when it is present. pcvc3Track2, punatcTrack2 and nATCTrack2 are guaranteed non-null by then, because that check returns otherwise.

Several bitmaps now need their set bits counted, so I move the counting loop that builds numPUNATCTrack1 into a small private static method, countSetBits. It turns the hex into a bit string with HexStringToBitString, as the loop does today, and counts the '1' characters. numPUNATCTrack1 keeps its value. bitStringPUNATCTrack1 stays, since the display node and the Track 1 rebuild still use it.

The lower end stays as it is. nUN of zero or less still only adds the "[Warning] UN <= 0!" node and carries on with "00000000". This case cannot index out of range, because the UN branch is then never taken on Track 1. A negative value is a separate question about how the track is marked, not about digits running out. So the new check only adds upper limits, and cards that pass today with nUN between 1 and 8, NATC up to 5 and PCVC3 bitmaps of up to five bits go through unchanged.

Some comments become stale and need rewording. The summary gains a sentence saying that oversized bitmaps or NATC values end the check. The untN comment loses "only while nUN is at most 8", because that now always holds. The Track 2 comment about nUN of 10 or more lengthening the track becomes untrue. Only a negative nUN can still write two characters, such as "-1", so I say that instead.

Callers are unaffected in signature. Transaction code and the test Card helper call dCVVCheck() without arguments and read the tree afterwards. The only visible difference is that an oversized bitmap now yields a warning node and Global.stopRun set to true, instead of an exception escaping the method. Each kind of limit gets its own message, so the tree shows which kind of value broke it.

A test should feed a card whose PUNATC Track 2 is 03FE with NATC 0. It should assert that the method returns without throwing, that "Приложение" ends with the UN warning, that stopRun is set and that no "MagStripe" node exists. A second case with PCVC3 Track 2 003F should give the Track 2 CVC3 warning. A third case with NATC Track 1 of 6 should give the NATC warning. A boundary case with exactly 8 UN positions and a five-bit PCVC3 should still build both tracks.

@@ -25,7 +25,8 @@
         /// positions, and, where keys are chosen, recomputes CVC3 and compares it with the card's.
         /// Output goes under TREE's "Приложение" node, which must already exist. ImageIndex 0 marks
         /// information, 1 a failed check and 2 a warning. Global.stopRun raised by a dialog or a
-        /// failed step ends it early.
+        /// failed step ends it early, as do bitmaps or NATC values that ask for more ATC, UN or
+        /// CVC3 digits than those values have (5, 8 and 5).
         /// </summary>
         public void dCVVCheck()
         {
@@ -89,12 +90,7 @@
 
             string bitStringPUNATCTrack1 = EMWCheckKNew2018.Functions.HexStringToBitString(punatcTrack1);
             string bitStringPUNATCTrack2 = EMWCheckKNew2018.Functions.HexStringToBitString(punatcTrack2);
-            int numPUNATCTrack1 = 0;
-            for (int i = 0; i < bitStringPUNATCTrack1.Length; i++)
-            {
-                if (bitStringPUNATCTrack1[i] == '1')
-                    numPUNATCTrack1++;
-            }
+            int numPUNATCTrack1 = countSetBits(punatcTrack1);
 
             // nUN is the number of set bits in the Track 1 PUNATC bitmap minus the Track 1 NATC.
             // For example, 6 set bits and NATC 2 give 4 UN digits. This Track 1 figure is used for
@@ -111,6 +107,30 @@
                 TREE.root.Nodes["Приложение"].Nodes.Add(node);
             }
 
+            // The ATC and CVC3 are placed as 5 decimal digits and the UN as 8, the 4 bytes 9F6A
+            // carries. A NATC or bitmap asking for more positions cannot be filled, so the check
+            // stops here, before the card is asked for a checksum.
+            int natcTrack1Value = EMWCheckKNew2018.Functions.HexStringToInt(nATCTrack1);
+            int natcTrack2Value = EMWCheckKNew2018.Functions.HexStringToInt(nATCTrack2);
+            int nUNTrack2 = countSetBits(punatcTrack2) - natcTrack2Value;
+            string limitError = null;
+            if (natcTrack1Value > 5 || natcTrack2Value > 5)
+                limitError = "[Warning] NATC больше числа разрядов ATC (5)!";
+            else if (nUN > 8 || nUNTrack2 > 8)
+                limitError = "[Warning] UN больше 8 разрядов!";
+            else if (pcvc3Track1 != null && countSetBits(pcvc3Track1) > 5)
+                limitError = "[Warning] PCVC3 Track 1 требует больше 5 разрядов CVC3!";
+            else if (countSetBits(pcvc3Track2) > 5)
+                limitError = "[Warning] PCVC3 Track 2 требует больше 5 разрядов CVC3!";
+            if (limitError != null)
+            {
+                node = new TreeNode(limitError);
+                node.ImageIndex = 2;
+                TREE.root.Nodes["Приложение"].Nodes.Add(node);
+                Global.stopRun = true;
+                return;
+            }
+
             string untN = "";
             Random rnd = new Random();
             for (int i = 0; i < nUN; i++)
@@ -118,7 +138,7 @@
                 untN += rnd.Next(10).ToString();
             }
             // The UN is nUN random decimal digits left-padded to 8 characters: nUN 3 with digits
-            // 472 gives "00000472". It stays 8 characters only while nUN is at most 8.
+            // 472 gives "00000472". nUN is at most 8 by now, so it is always 8 characters.
             untN = untN.PadLeft(8, '0');
 
             string UDOLData = "";
@@ -361,8 +381,8 @@
                     }
                 }
 
-                // The last digit of the rebuilt track is overwritten with nUN, e.g. 4. An nUN of
-                // 10 or more makes the track one character longer.
+                // The last digit of the rebuilt track is overwritten with nUN, e.g. 4. nUN is at
+                // most 8 here; only a negative nUN writes two characters, such as -1.
                 PANTrack2 = Global.SubstringN(PANTrack2, 0, PANTrack2.Length - 1) + nUN.ToString();
 
                 counterNodeUNID = new TreeNode("Преобразованный Track 2 Data: " + PANTrack2);
@@ -661,6 +681,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the set bits of a hex bitmap such as PUNATC or PCVC3.
+        /// </summary>
+        private static int countSetBits(string hexBitmap)
+        {
+            string bits = EMWCheckKNew2018.Functions.HexStringToBitString(hexBitmap);
+            int count = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] == '1')
+                    count++;
+            }
+            return count;
+        }
+
         #endregion
 
         #region Read PSE
